Combining filters step by step builds nested conjunctions today. When a conjunction is added to another one, it stays in as a single entry, so a chain of three filters becomes "((A and B) and C)" instead of "(A and B and C)". The meaning is the same, but the structure grows one level with every step. Every consumer that walks the filter tree pays for this, and the printed form gets harder to read. Added conjunctions should be merged into the receiving one. Removing a conjunction that was added this way should still work.

VehicleCaseAndFilter keeps its conjuncts in the Filters collection. Both AddFilter and the sequence constructor put each given filter into that collection as it is. So when the filter handed in is itself a VehicleCaseAndFilter, it becomes one opaque entry. The combining code in VehicleCaseFilter makes a new VehicleCaseAndFilter and calls AddFilter with the other filter and with this. If either of those is already a conjunction, every combination step adds one level of nesting, and ToString joins the entries' own ToString results. Combining (A and B) with C therefore gives Filters = [(A∧B), C] and prints "((A and B) and C)".

Logically the nesting carries no information, because conjunction is associative. The evaluator checks `Filters.Count == 0 || Filters.All(...)` recursively, so a nested conjunction means the same as its conjuncts spliced in. Even an empty nested conjunction counts as true and can be dropped without any change in meaning. The nesting only costs something: deeper recursion in evaluation, deeper trees in the versioning code, which switches on VehicleCaseAndFilter, and unreadable strings. The right place to stop it is where the entries go into the collection, because that is the only place that knows a conjunction is meeting a conjunction.

I route both entry paths through one private method that collects the conjuncts of the incoming filter and adds those. A recursive static helper does the collecting. If the filter is not a VehicleCaseAndFilter, it is its own single conjunct. Otherwise its entries are collected in turn, which also flattens older nested data at any depth. The conjuncts go into a local list before anything touches this.Filters. That matters for a conjunction added to itself, which today silently creates a cycle that makes ToString recurse forever. With the snapshot, adding `this` appends a copy of the current conjuncts. The result is still a logically equal conjunction and contains no cycle.

The helper treats a VehicleCaseAndFilter whose Filters is null as an opaque filter. That case can come from deserialization, because the serializer does not run the constructor. Splicing would crash there, while keeping the instance as one entry is exactly what happens today. Null entries keep their present handling. The constructor still adds them without the AddFilter check, and a null sequence still throws on enumeration. A conjunction built from such a sequence hands its null entries on when it is added elsewhere. The comment in AddFilter that claims every entry it adds is non-null would become false, so I rewrite it to say that.

I considered leaving AddFilter alone and offering a separate flattening step that callers invoke. That would leave the combining code in VehicleCaseFilter, and every other caller, producing nested trees unless each one remembered to call it. Flattening on insertion fixes all of them at once. I also considered flattening in ToString only, but that hides the structure instead of removing it, and evaluation and versioning would still see the nesting.

RemoveFilter is the awkward part. After flattening, the instance of a conjunction that was added is no longer in the collection, so the plain Remove would return false where it returns true today. I first keep the existing behaviour: if the instance sits in Filters as an entry, for example nested data from deserialization or something set through the internal setter, it is removed directly, as before. Only when that fails and the argument is a conjunction do I collect its conjuncts and take each one out once.

For that second path I work on a copy of Filters. List.Remove takes out the first equal entry, which is what Collection.Remove does too, so order and duplicate handling stay as they were. If any conjunct is missing, I return false and leave the collection untouched, because a partial removal would silently change the meaning of the filter. Only when all conjuncts were found do I clear Filters and refill it from the copy. That keeps the same collection instance, which matters because outside code may hold a reference to it. An empty conjunction adds nothing, so removing one finds nothing to remove and returns false. The returns documentation has to state both ways of succeeding.

Matching is still by reference, since these filters do not override Equals. A conjunction that contains the same filter twice only counts as present if the receiving conjunction holds that filter twice as well. Removing a conjunction from itself takes out every conjunct and leaves an empty conjunction, which prints as "()", consistent with adding it to itself.

Callers will notice a few things. Filters now holds the spliced conjuncts, so its Count differs from the number of AddFilter calls whenever a conjunction with other than exactly one conjunct was passed in. ToString becomes flat, and the class and ToString comments have to say so. The data contract keeps its name, namespace and member, so stored or sent filters still read. Old nested documents still deserialize and evaluate as before, they simply are not flattened until they are combined again.

A worked example of the second case: starting from (A and B), calling AddFilter with (C and (D and E)) currently gives Filters = [A, B, (C∧(D∧E))] and "(A and B and (C and (D and E)))". With flattening it gives [A, B, C, D, E] and "(A and B and C and D and E)". A later RemoveFilter with that same (C and (D and E)) instance currently removes the single entry. With flattening it removes C, D and E and returns true, leaving "(A and B)".

Tests should pin down that adding a conjunction to a conjunction yields its conjuncts in order, at any depth. They should check that the sequence constructor flattens too, and that adding an empty conjunction changes nothing. Self-addition must neither throw nor create a cycle. Removing a flattened conjunction must succeed only when every conjunct is present and must otherwise leave Filters unchanged. The existing check that AddFilter(null) throws ArgumentNullException must keep passing.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// This class is used to filter matching vehicle cases by logical conjunction of the added filters.
-    /// Every added filter is interpreted as a conjunct.
+    /// Every added filter is interpreted as a conjunct. A conjunction that is added as a filter is
+    /// flattened: its conjuncts are added in its place, so no nesting of conjunctions arises.
     /// This class is immutable.
     /// </summary>
     [System.Serializable]
@@ -44,12 +45,13 @@
         public VehicleCaseAndFilter(IEnumerable<VehicleCaseFilter> filtersToAdd)
         {
             // Entries are copied into a new collection, so later changes to the source sequence
-            // have no effect. A null sequence throws when enumerated, and null entries are added
+            // have no effect. Entries that are conjunctions themselves are replaced by their
+            // conjuncts. A null sequence throws when enumerated, and null entries are added
             // without the check AddFilter makes.
             this.Filters = new Collection<VehicleCaseFilter>();
             foreach (var filter in filtersToAdd)
             {
-                this.Filters.Add(filter);
+                this.AddConjuncts(filter);
             }
         }
         #endregion
@@ -60,20 +62,24 @@
         /// <param name="fieldFilter">The field filter.</param>
         public void AddFilter(VehicleCaseFilter fieldFilter)
         {
-            // Null is rejected, so every entry added through this method is non-null.
+            // Null is rejected here. A conjunction built from a sequence may still carry null
+            // entries; those are taken over together with its other conjuncts.
             if (fieldFilter == null)
             {
                 throw new ArgumentNullException();
             }
 
-            this.Filters.Add(fieldFilter);
+            this.AddConjuncts(fieldFilter);
         }
 
         /// <summary>
         /// Removes the specified field filter from the conjunction.
         /// </summary>
         /// <param name="fieldFilter">The field filter.</param>
-        /// <returns>Returns true if filter instance has been removed; otherwise false.</returns>
+        /// <returns>
+        /// Returns true if the filter instance has been removed, or if the filter is a conjunction
+        /// and each of its conjuncts has been removed once; otherwise false.
+        /// </returns>
         public bool RemoveFilter(VehicleCaseFilter fieldFilter)
         {
             if (fieldFilter == null)
@@ -81,9 +87,82 @@
                 throw new ArgumentNullException();
             }
 
-            // Removes only the first equal entry. The filters shown do not override Equals, so
-            // matching is by reference, and a filter added twice stays in once.
-            return this.Filters.Remove(fieldFilter);
+            // A filter that sits in the collection as it is, such as a nested conjunction from
+            // deserialized data, is removed directly. Removes only the first equal entry. The
+            // filters shown do not override Equals, so matching is by reference, and a filter
+            // added twice stays in once.
+            if (this.Filters.Remove(fieldFilter))
+            {
+                return true;
+            }
+
+            if (!(fieldFilter is VehicleCaseAndFilter))
+            {
+                return false;
+            }
+
+            // A conjunction that was flattened on adding is removed by taking out each of its
+            // conjuncts once. Nothing is removed unless all of them are present.
+            var conjuncts = new List<VehicleCaseFilter>();
+            CollectConjuncts(fieldFilter, conjuncts);
+            if (conjuncts.Count == 0)
+            {
+                return false;
+            }
+
+            var remaining = new List<VehicleCaseFilter>(this.Filters);
+            foreach (var conjunct in conjuncts)
+            {
+                if (!remaining.Remove(conjunct))
+                {
+                    return false;
+                }
+            }
+
+            this.Filters.Clear();
+            foreach (var filter in remaining)
+            {
+                this.Filters.Add(filter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the conjuncts of the specified filter to the conjunction.
+        /// </summary>
+        /// <param name="filter">The filter whose conjuncts are added.</param>
+        private void AddConjuncts(VehicleCaseFilter filter)
+        {
+            // The conjuncts are collected before anything is added, so a conjunction may be
+            // added to itself without changing the collection while it is enumerated.
+            var conjuncts = new List<VehicleCaseFilter>();
+            CollectConjuncts(filter, conjuncts);
+            foreach (var conjunct in conjuncts)
+            {
+                this.Filters.Add(conjunct);
+            }
+        }
+
+        /// <summary>
+        /// Collects the conjuncts of the specified filter, flattening nested conjunctions.
+        /// </summary>
+        /// <param name="filter">The filter to collect from.</param>
+        /// <param name="conjuncts">The collection receiving the conjuncts.</param>
+        private static void CollectConjuncts(VehicleCaseFilter filter, ICollection<VehicleCaseFilter> conjuncts)
+        {
+            // A conjunction without a filter collection is kept as a single conjunct.
+            var andFilter = filter as VehicleCaseAndFilter;
+            if (andFilter == null || andFilter.Filters == null)
+            {
+                conjuncts.Add(filter);
+                return;
+            }
+
+            foreach (var inner in andFilter.Filters)
+            {
+                CollectConjuncts(inner, conjuncts);
+            }
         }
 
         /// <summary>
@@ -94,7 +173,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Each entry's ToString is joined, e.g. "(Brand = X and Vin17 = Y)".
+            // Each entry's ToString is joined, e.g. "(Brand = X and Vin17 = Y)". Added
+            // conjunctions are flattened, so a chain of conjunctions prints on one level.
             return "(" + string.Join(" and ", this.Filters) + ")";
         }
     }
